Startup and the hand-over to the updater do more work than the question needs. To learn whether the updater or the daemon is running, the client runs its own process check against the processes on the machine one after another, so the cost grows with whatever else the user has open. The process objects obtained along the way are never released either. These checks should cost roughly the same on a busy machine as on a quiet one and leave nothing behind. Which updater or daemon processes are recognised, and which get killed, must stay as it is.

Three methods here ask about processes: HasUpdate, HasListin and KillProcess. All three have the same shape. They call Process.GetProcesses, walk the resulting array and hand each element to Public.IsProcess with a name. The first two return true at the first match, and the third kills each match. None of them disposes any Process object it receives.

The expensive case is also the ordinary one. Normally no updater is running when the client opens, so HasUpdate finds nothing and has to go through the whole array before it can return false. HasListin does the same whenever the daemon is not up yet. KillProcess never stops early, because it has to reach every match. The number of Public.IsProcess calls therefore follows the number of processes on the machine, although at most a few of them can ever be relevant.

How much each call costs depends on what Public.IsProcess reads. If it looks at more than the process name, for instance the main module, it probably has to open each process, which is far slower than comparing a string. If it only compares names, the gain in time is modest. The second cost is there in both cases: every Process object is left to the garbage collector, together with any handle that was opened through it.

The framework already offers the narrower question. Process.GetProcessesByName takes a name without extension, which is the form used here: "TMS.ClientUpdate" and "TMS.Daemon". It still reads the process table, so I do not expect that part to vanish. What changes is that only processes carrying the requested name come back, and Public.IsProcess then runs on those alone. The check stops scaling with unrelated programs.

I keep Public.IsProcess as the final word and do not treat a name match as enough. GetProcessesByName ignores case, and the existing check may be stricter than that or may look at something beyond the name. With the check still in place, the lookup can only shrink the set of candidates and never accept a process that is refused today. The opposite direction rests on one assumption: Public.IsProcess must not accept a process whose name differs from the one passed in, for example through a partial match. The way it is called suggests an exact name, but its body still has to be checked before this goes in.

HasUpdate and HasListin differ only in the string they pass, so I give them one shared private method, IsRunning, and leave both names and signatures alone. It disposes every candidate, including those after the first match, which is why it goes on through the loop and does not return from inside it. Once a match is known, the found flag short-circuits the condition, so Public.IsProcess is not called again. KillProcess keeps its own loop because it acts on every match and has no yes or no to give back. There the using block surrounds both the check and the Kill call, so the object is released only after the kill has been requested.

Two other routes come to mind. One is to take a single list of processes and share it between the checks. That would be wrong here, because the daemon check and the kill need the state at the moment they run, not an earlier one. The other is to keep the full enumeration and merely dispose each element. That releases the objects but leaves a Public.IsProcess call for every process, which is the larger part of the problem.

Take a machine with 200 processes and no updater. Today HasUpdate calls Public.IsProcess 200 times, returns false and leaves 200 undisposed Process objects. With the lookup by name the candidate array is empty, the check runs zero times, and the answer is still false. Now suppose two daemon processes are running among those 200 and KillProcess receives "TMS.Daemon". Today that means 200 checks and two kills. Afterwards it is two checks and the same two kills, with both objects released.

Failure behaviour deserves a look as well. I add no catch, so an exception from Kill, say because the process has already exited, still leaves KillProcess as it does now, and the using block disposes that object on the way out. An exception that Public.IsProcess might raise on some unrelated process can no longer occur, since such a process is never passed to it.

Tests should pin the outcomes and not the timing. With no process of the given name, IsRunning is false and KillProcess does nothing. With one running that Public.IsProcess accepts, IsRunning is true, and with two, KillProcess ends both. A process of another name must survive the kill. The comment at the top says only that each process check goes through Public.IsProcess, and the summary on HasUpdate speaks of the old scan, so I reword them to match.

@@ -3,8 +3,9 @@
  * already running. Otherwise it installs global exception handlers, picks branding images by
  * client type and shows the login dialog. What happens next depends on the dialog result: start
  * the daemon and open the main form or a setup wizard based on the dot's init step, or stop the
- * daemon and launch the updater. Each process check goes through Public.IsProcess, and both
- * exception handlers format the error with GetExceptionMsg, log it and show it.
+ * daemon and launch the updater. Each process check looks up candidates by name and confirms
+ * them with Public.IsProcess. Both exception handlers format the error with GetExceptionMsg, log
+ * it and show it.
  */
 using System;
 using System.Windows.Forms;
@@ -143,34 +144,39 @@
         }
 
         /// <summary>
-        /// Scans every running process and returns true at the first one that Public.IsProcess
-        /// matches to the updater name.
+        /// Returns true when an updater process is running.
         /// </summary>
         private static bool HasUpdate()
         {
-            Process[] processes = Process.GetProcesses();
+            return IsRunning("TMS.ClientUpdate");
+        }
+
+
+        private static bool HasListin()
+        {
+            return IsRunning("TMS.Daemon");
+        }
+
+        /// <summary>
+        /// Only processes that carry the given name are passed to Public.IsProcess, so the cost
+        /// does not grow with unrelated processes. The name has no ".exe" extension.
+        /// </summary>
+        private static bool IsRunning(string processName)
+        {
+            bool found = false;
+            Process[] processes = Process.GetProcessesByName(processName);
             foreach (Process process in processes)
             {
-                if (Public.IsProcess(process, "TMS.ClientUpdate"))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-
-        private static bool HasListin()
-        {
-            Process[] processes = Process.GetProcesses();
-            foreach (Process process in processes)
-            {
-                if (Public.IsProcess(process, "TMS.Daemon"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                // The loop goes on after a match so that every Process object is released.
+                using (process)
+                {
+                    if (!found && Public.IsProcess(process, processName))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -196,12 +202,15 @@
         private static void KillProcess(string processName)
         {
 
-            Process[] processes = Process.GetProcesses();
+            Process[] processes = Process.GetProcessesByName(processName);
             foreach (Process process in processes)
             {
-                if (Public.IsProcess(process, processName))
-                {
-                    process.Kill();
+                using (process)
+                {
+                    if (Public.IsProcess(process, processName))
+                    {
+                        process.Kill();
+                    }
                 }
             }
 
